The crane controller's capsule selection is a long run of copy-pasted statements: six lines hide each capsule by name, then separate `if` blocks show one. The copies have already drifted. There is no branch for capsule 6, so asking for capsule 6 hides everything and shows nothing.

Selection should work by index over the six capsules, with no code repeated per capsule. Values 1 through 6 should each show their capsule, and any other value should still hide all of them. The inspector fields must stay as they are so existing scenes keep their references.

Right now `CapsuleNum` calls `SetActiveRecursively( false )` on `mCapsule1` through `mCapsule6`, one line each. It then runs five independent `if( capnum == N )` blocks, each of which calls `SetActiveRecursively( true )` on the matching field. Five blocks instead of six is the problem. Nothing checks `capnum == 6`, so `mCapsule6` is hidden with the rest and never shown again. The doc comment reflects this: any value that matches none of the checks leaves every capsule hidden, and 6 silently falls into that case.

The cause is structural. Each capsule is a separately named field, and every operation on "the capsules" has to be written out once per field. When a capsule is added or a block is copied, nothing forces the lists to stay in step. The hide pass got its sixth line and the show pass did not. A collapsed form with one loop and one indexed lookup removes that kind of drift.

I can't turn the six fields into a serialized array. They are public members of a MonoBehaviour, so scenes and prefabs probably hold inspector references under exactly these names, and another file may also reach them directly. The fields stay as they are. I'll add a small private method, `GetCapsules`, that returns them in order as a `GameObject[]`. The capsule order then lives in one place, and `CapsuleNum` works on that array.

Another option is a `switch` on `capnum` with a `case 6`. That fixes the missing capsule but keeps six hand-written hide lines and six near-identical cases, which is exactly the duplication that caused the bug. A single-pass loop that calls `SetActiveRecursively( i == capnum - 1 )` would be shorter. But it changes the order of calls: the chosen capsule could be activated before later ones are deactivated. If any capsule object is nested under another, the final state could differ. I'll keep the present two-phase order: hide all, then show at most one.

The new body gets the array, loops over it hiding each entry, and then shows `capsules[capnum - 1]` only when `capnum >= 1 && capnum <= capsules.Length`. That bounds check takes the place of the chain of equality tests and also guards the index. Zero, negatives and anything above six stay out of range and leave all capsules hidden, as they do today. I'll keep the `.gameObject.SetActiveRecursively` calls and the Korean comments at the top of the method, so the code stays in the file's existing style and on the same engine API.

Some examples. With `capnum` 3, both versions hide all six and then show `mCapsule3`. With `capnum` 6, the present code hides all six and stops, so nothing is visible. The new code hides all six and then shows `capsules[5]`, which is `mCapsule6`. With `capnum` 7, the present code matches no branch and the new code fails the range check, so all six stay hidden in both. That behaviour for 6 is the one change a caller will notice, and the task names it. An unassigned field still throws a `NullReferenceException` during the hide pass, as it does now, just from inside the loop.

The doc comment has to change because it no longer describes the method. It should say that all six capsules are hidden first, that 1 through 6 show the matching capsule, and that any other value leaves every capsule hidden. `StartAni`, `SetMaterial` and `DropCapsule` don't touch the capsule fields, so they stay untouched.

For a test, a play-mode check on a rig with six child capsules should call `CapsuleNum` with 0 through 7. For 1 through 6 exactly one capsule is active and it is the matching one. For 0 and 7 none are. Calling it twice in a row, for example 2 then 5, should leave only `mCapsule5` active, which confirms the hide pass still runs before each show.

@@ -20,6 +20,12 @@
 	public GameObject mCrane;
 	public GameObject mCraneMainMaterialObject;
 	
+	// Capsules in display order: index 0 is capsule 1, index 5 is capsule 6.
+	GameObject[] GetCapsules()
+	{
+		return new GameObject[] { mCapsule1, mCapsule2, mCapsule3, mCapsule4, mCapsule5, mCapsule6 };
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -31,43 +37,23 @@
 	}
 	
 	/// <summary>
-	/// All six capsules are hidden first so that at most one is visible afterward; a value that
-	/// matches none of the checks below leaves every capsule hidden.
+	/// All six capsules are hidden first so that at most one is visible afterward; capnum 1 to 6
+	/// then shows the matching capsule, and any other value leaves every capsule hidden.
 	/// </summary>
 	public void CapsuleNum( int capnum )
 	{
 		// 모두 비활성화 하고 
 		// 원하는 캡슐만 활성화 해준다.
-		mCapsule1.gameObject.SetActiveRecursively( false );
-		mCapsule2.gameObject.SetActiveRecursively( false );
-		mCapsule3.gameObject.SetActiveRecursively( false );
-		mCapsule4.gameObject.SetActiveRecursively( false );
-		mCapsule5.gameObject.SetActiveRecursively( false );
-		mCapsule6.gameObject.SetActiveRecursively( false );
+		GameObject[] capsules = GetCapsules();
 		
-		if( capnum == 1 )
+		for( int i = 0; i < capsules.Length; i++ )
 		{
-			mCapsule1.gameObject.SetActiveRecursively( true );
+			capsules[i].gameObject.SetActiveRecursively( false );
 		}
 		
-		if( capnum == 2 )
+		if( capnum >= 1 && capnum <= capsules.Length )
 		{
-			mCapsule2.gameObject.SetActiveRecursively( true );
-		}
-		
-		if( capnum == 3 )
-		{
-			mCapsule3.gameObject.SetActiveRecursively( true );
-		}
-		
-		if( capnum == 4 )
-		{
-			mCapsule4.gameObject.SetActiveRecursively( true );
-		}
-		
-		if( capnum == 5 )
-		{
-			mCapsule5.gameObject.SetActiveRecursively( true );
+			capsules[capnum - 1].gameObject.SetActiveRecursively( true );
 		}
 	}
 
